The rule that limits delivery note rows to a single order is written out in full twice, once in GetAnzahlHack1 and once in GetListBestellPosHack1. If only one copy is ever corrected, the shipped quantity and the list of order lines would silently cover different delivery notes. Keep that rule in one place, with both methods returning exactly what they return today.

GetAnzahlHack1 and GetListBestellPosHack1 answer related questions about the same rows. The first sums Anzahl for one order line, the second returns the BestellPos values of the matching rows. Both filter on Columns.BestellPos with "=" and both pass a further piece of SQL that keeps only rows whose kLieferschein belongs to the given kBestellung. That piece is the same interpolated string in both methods, buried near the end of a very long single-line call. Nothing ties the two copies together, so a change to how delivery notes are matched to an order has to be made twice, and a missed copy still compiles.

I want the condition to have one home: a small private static method, GetBestellungCondition, that takes bestellungId and returns the text. It belongs in this class because the condition is about this table's kLieferschein column and only these two methods need it here. A constant would not do, since the order id is part of the text. I also considered sharing the whole Where call, but one chain starts from AggregateFunction and the other from Select with ExplicitColumns, so they are probably different builder types. Joining them would mean relying on types I would have to check first, whereas a string is what both calls already receive.

For bestellPosId 7 and bestellungId 42, both methods today hand over " AND kLieferschein IN (SELECT kLieferschein FROM tLieferschein WHERE kBestellung = 42)" beside the value 7. With the shared method both hand over that same text, character for character, and the 7 is still passed as its own argument. The leading space and AND matter, because the text is evidently appended to the condition on the order line; I keep them inside the returned string and say so in its comment. With bestellungId 0 the text ends in "kBestellung = 0)" before and after. Neither method treats such ids specially, and I am not introducing a guard, because that would alter when a query runs.

The summary on GetAnzahlHack1 currently explains that bestellungId goes into the SQL text itself. That remark describes the condition rather than the sum, so it moves to the new method, while the remark about 0m and fractional quantities stays where it is. I also break both call chains over several lines, so that the differing parts, the sum on one side and the explicit column with the final Select and ToList on the other, can be seen at a glance. The order of calls, the arguments and the trailing false are unchanged.

Both public signatures stay as they are, so callers need no adjustment. TVersand iterates over GetByLieferscheinId, which this work does not touch. A useful test would put the same order line on delivery notes of two orders, then check that the sum and the list both cover only the rows of the requested order, with a fractional quantity such as 1.5 surviving in the sum. An order without delivery notes should give an empty list, as it should today.

@@ -117,18 +117,36 @@
         }
 
         /// <summary>
+        /// Builds the SQL text that keeps only rows whose delivery note belongs to the given order.
+        /// It starts with " AND" because it is appended to an existing condition. bestellungId is
+        /// placed into the SQL text itself, not passed as a parameter.
+        /// </summary>
+        private static string GetBestellungCondition( long bestellungId )
+        {
+            return $" AND kLieferschein IN (SELECT kLieferschein FROM tLieferschein WHERE kBestellung = {bestellungId})";
+        }
+
+        /// <summary>
         /// Sums the quantity shipped for one order line, counting only delivery notes of the given
-        /// order. bestellungId is placed into the SQL text itself, not passed as a parameter. The
-        /// 0m sets the result type to decimal, so fractional quantities are kept in this result.
+        /// order. The 0m sets the result type to decimal, so fractional quantities are kept in this
+        /// result.
         /// </summary>
         public static decimal GetAnzahlHack1( DatabaseConnector wawi, long bestellPosId, long bestellungId )
         {
-            return wawi.AggregateFunction<TLieferscheinPos>( 0m ).Sum( Columns.Anzahl ).Where( Columns.BestellPos, "=", bestellPosId, $" AND kLieferschein IN (SELECT kLieferschein FROM tLieferschein WHERE kBestellung = {bestellungId})", false ).Execute();
+            return wawi.AggregateFunction<TLieferscheinPos>( 0m )
+                .Sum( Columns.Anzahl )
+                .Where( Columns.BestellPos, "=", bestellPosId, GetBestellungCondition( bestellungId ), false )
+                .Execute();
         }
 
         public static List<int> GetListBestellPosHack1( DatabaseConnector wawi, long bestellPosId, long bestellungId )
         {
-            return wawi.Select<TLieferscheinPos>().ExplicitColumns( Columns.BestellPos ).Where( Columns.BestellPos, "=", bestellPosId, $" AND kLieferschein IN (SELECT kLieferschein FROM tLieferschein WHERE kBestellung = {bestellungId})", false ).Execute().Select( x => x.BestellPos ).ToList();
+            return wawi.Select<TLieferscheinPos>()
+                .ExplicitColumns( Columns.BestellPos )
+                .Where( Columns.BestellPos, "=", bestellPosId, GetBestellungCondition( bestellungId ), false )
+                .Execute()
+                .Select( x => x.BestellPos )
+                .ToList();
         }
     }
 }
